The conversions between Vector6 and MathNet dense matrices assume a matrix holding one six-component vector but never check it. A 6x6 or 2x3 matrix is accepted silently and gives meaningless forces and torques. A matrix that is too small fails partway through, leaving the vector or the target matrix half overwritten.

Every such conversion, reading or writing, should reject a matrix that is not a single six-value column or row with an ArgumentException stating the expected and actual size, before anything is changed. This replaces today's IndexOutOfRangeException for small matrices. Correctly shaped matrices must behave as now.

A spatial vector crosses into MathNet through a handful of members: the constructor that takes a DenseMatrix, CreateFromDenseMatrix, FromDenseMatrix and SetDenseVector. ToDenseMatrix goes the other way and builds a matrix of 6 rows and 1 column itself. The four that receive a matrix all go straight to its Values array and use indices 0 to 5, directly or through the array constructor. None of them looks at RowCount or ColumnCount, so the 6x1 assumption lives only in a comment.

Values is the flat backing array of the matrix, stored column by column. For a 6x1 matrix that flat order is exactly linear x, y, z followed by rotational x, y, z, which is why the present code works for the intended input. For any other shape except a 1x6 row the flat index no longer means what the code takes it to mean, and nothing says so.

The first failure is silent. Take a 2x3 matrix whose rows are 1, 2, 3 and 4, 5, 6. Its backing array is 1, 4, 2, 5, 3, 6, so the constructor gives lin = (1, 4, 2) and rot = (5, 3, 6). A 6x6 matrix passed by mistake is just as quiet: the first column becomes the vector and the other thirty values are ignored. In a physics solver that kind of error shows up as odd forces far from where it was made.

The second failure is loud but leaves damage. FromDenseMatrix assigns component by component. Start with lin = (0, 0, 0) and rot = (7, 8, 9) and hand it a 3x1 matrix holding 1, 2, 3. The three linear assignments succeed, then reading index 3 throws IndexOutOfRangeException. If the caller catches that, it holds lin = (1, 2, 3) with rot = (7, 8, 9), a vector that never existed in either source.

SetDenseVector has the mirror problem. Given the same 3x1 target, it writes the three linear values into the caller's matrix and throws at the fourth write. Given a 6x6 target, it overwrites the first column and returns normally, leaving a matrix that mixes this vector with whatever was there before. Both come from the same cause: the shape is never established before data moves.

So I want one place that answers whether this matrix is a single spatial vector, and I want each member to ask it before touching a value. A private static helper that checks the two dimensions and then returns the backing array fits well, because every one of these members needs that array next anyway. It has to return the real array and not a copy, since SetDenseVector writes through it and the caller expects to see the result in its own matrix.

Checking only the length of Values is the tempting shortcut, but it is not enough. A 2x3 matrix also has six values, and it is precisely the case that scrambles components without any exception. The dimensions are what carry the meaning, so they are what I compare. Copying the check into four bodies is the other option, and it would invite the copies to drift apart over time.

The contract described in the code is 6x1, yet a 1x6 row stores its six values consecutively in the same order and therefore converts correctly today in every one of these members. Rejecting it would break something that works without protecting anyone from a wrong result. I accept the column and the row and refuse everything else. SetDenseVector benefits equally, because writing six consecutive values into a row is just as well defined as writing them into a column.

With the helper in place, the matrix constructor can chain to the array constructor, which CreateFromDenseMatrix already uses with the backing values, and lose its own unrolled reads. FromDenseMatrix can assign a freshly constructed vector to this, which is legal in a struct. That ordering matters: the new value is complete before the assignment happens, so a refused matrix leaves the instance exactly as it was. In the 3x1 example above, rot stays (7, 8, 9) and lin stays (0, 0, 0).

The exception becomes ArgumentException carrying the name of the matrix parameter and a text with both sizes. For the 3x1 case the text is "Expected a matrix of size 6x1 or 1x6 but got 3x1.", and for the 2x3 case the ending is "but got 2x3." Undersized matrices used to raise IndexOutOfRangeException, so code that catches that specific type would notice. I consider that unlikely, and an argument error is the more honest description. A null matrix still fails on its first member access, as it does now, and I leave that alone.

The number six would otherwise appear both in the helper and in ToDenseMatrix, so I give it a private constant and use it for both. What ToDenseMatrix produces does not change: still six rows, one column, and the same component order. It also means that whatever this type emits is by construction something it accepts back.

On the calling side, ClusterForceSolver calls SetDenseVector with brick.displacementResultVector as the target. That matrix is probably allocated as 6x1, given its name and how it is filled, but its allocation still has to be checked, because a larger one would now be refused where it previously had only its leading values written. If it did turn out larger, that would be a real mistake worth surfacing and not a reason to loosen the check. The cost there is a few integer comparisons per call, with no extra allocation on the successful path.

Tests should pin the shapes first. A 6x1 matrix holding 1 to 6 must give lin = (1, 2, 3) and rot = (4, 5, 6) through the constructor, CreateFromDenseMatrix and FromDenseMatrix alike, and a 1x6 matrix with the same values must give the same result. A round trip through ToDenseMatrix must return an exactly equal vector. SetDenseVector must leave the six values visible in the matrix that was passed in, which guards against somebody later returning a copy from the helper.

Then come the refusals: 3x1, 2x3 and 6x6 should each throw ArgumentException from all four members. For FromDenseMatrix the test should also compare the instance with its value before the call, and for SetDenseVector it should compare every element of the target. Those two assertions matter most, because an exception alone would not prove that nothing was half written. The 2x3 case deserves its own test, since a future simplification to a length check would pass all the others.

@@ -18,6 +18,11 @@
    public struct Vector6 : IEquatable<Vector6>, IFormattable
    {
       public static readonly Vector6 zero = new Vector6(Vector3.zero, Vector3.zero);
+
+      /// <summary>
+      /// Number of components in a spatial vector: three linear followed by three rotational.
+      /// </summary>
+      private const int ComponentCount = 6;
       
       public Vector3 lin;
       public Vector3 rot;
@@ -45,16 +50,14 @@
       }
 
       /// <summary>Constructs a new instance from a MathNet dense matrix</summary>
+      /// <exception cref="ArgumentException">
+      /// The matrix is neither a 6x1 column nor a 1x6 row.
+      /// </exception>
       public Vector6(DenseMatrix m)
-      {
-         // Reads the backing values of a 6x1 matrix in the same linear-then-rotational order.
-         var values = m.Values;
-         lin.x = values[0];
-         lin.y = values[1];
-         lin.z = values[2];
-         rot.x = values[3];
-         rot.y = values[4];
-         rot.z = values[5];
+         : this(GetVectorValues(m, "m"))
+      {
+         // The backing values of a 6x1 matrix are in the same linear-then-rotational order as
+         // the float array, so the array constructor does the reading.
       }
 
 
@@ -209,32 +212,38 @@
       /// <summary>Returns a new dense matrix of 6x1 dimensions</summary>
       public DenseMatrix ToDenseMatrix()
       {
-         return new DenseMatrix(6, 1,
+         return new DenseMatrix(ComponentCount, 1,
             new[] {lin.x, lin.y, lin.z, rot.x, rot.y, rot.z});
       }
 
       /// <summary>Returns a new instance based on the dense matrix</summary>
+      /// <exception cref="ArgumentException">
+      /// The matrix is neither a 6x1 column nor a 1x6 row.
+      /// </exception>
       public static Vector6 CreateFromDenseMatrix(DenseMatrix ft)
       {
-         return new Vector6(ft.Values);
+         return new Vector6(GetVectorValues(ft, "ft"));
       }
 
       /// <summary>Sets this instance from the dense matrix</summary>
+      /// <exception cref="ArgumentException">
+      /// The matrix is neither a 6x1 column nor a 1x6 row; this instance is left unchanged.
+      /// </exception>
       public void FromDenseMatrix(DenseMatrix m)
       {
-         var v = m.Values;
-         lin.x = v[0];
-         lin.y = v[1];
-         lin.z = v[2];
-         rot.x = v[3];
-         rot.y = v[4];
-         rot.z = v[5];
+         // Build the complete vector first, so a rejected matrix cannot leave this instance
+         // with new linear and old rotational values.
+         this = new Vector6(m);
       }
 
       /// <summary>Writes this instance into the dense matrix</summary>
+      /// <exception cref="ArgumentException">
+      /// The matrix is neither a 6x1 column nor a 1x6 row; the matrix is left unchanged.
+      /// </exception>
       public void SetDenseVector(DenseMatrix m)
       {
-         var v = m.Values;
+         // The shape is checked before the first write, so the matrix is never half filled.
+         var v = GetVectorValues(m, "m");
          v[0] = lin.x;
          v[1] = lin.y;
          v[2] = lin.z;
@@ -242,6 +251,32 @@
          v[4] = rot.y;
          v[5] = rot.z;
       }
+
+      /// <summary>
+      /// Returns the backing values (not a copy) of a dense matrix that holds exactly one
+      /// spatial vector.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The matrix is neither a 6x1 column nor a 1x6 row.
+      /// </exception>
+      private static float[] GetVectorValues(DenseMatrix m, string paramName)
+      {
+         // A column and a row both store the six components consecutively. Comparing only the
+         // number of values would let a 2x3 matrix through, whose column-major storage mixes
+         // up the components.
+         var isColumn = m.RowCount == ComponentCount && m.ColumnCount == 1;
+         var isRow = m.RowCount == 1 && m.ColumnCount == ComponentCount;
+
+         if (!isColumn && !isRow)
+         {
+            throw new ArgumentException(
+               "Expected a matrix of size " + ComponentCount + "x1 or 1x" + ComponentCount +
+               " but got " + m.RowCount + "x" + m.ColumnCount + ".",
+               paramName);
+         }
+
+         return m.Values;
+      }
       #endregion
         
       /// <summary>Interpolates linear forces and angular torques from one force/torque vector to another</summary>
